While a presentation PC waits for its pairing to be approved, a single failed poll ends the wait. One timeout, one dropped connection or one 503 from the service leaves the operator starting the pairing over, even though an approval may be seconds away. The wait should ride out a short run of such passing failures, easing off a little between tries. Approval, expiry, definite refusals and malformed replies should behave as they do now. If the trouble persists, the operator should still get today's messages, just somewhat later.

WatchPairing is a loop of thirty polls, each preceded by a two-second pause, and it is meant to cover the minute or so in which somebody approves the pairing. Its only patient answer is 202 Accepted. Everything else ends the method, including outcomes that say nothing about the pairing itself.

Three exits are too eager. A timed-out request lands in the cancellation catch, which logs, shows PresPc_RegisterTimeout and returns; the comment there says outright that it ends the whole watch. A connection failure surfaces as HttpRequestException, falls into the general catch and shows PresPc_RegisterBadReply, although no reply arrived. A non-success status other than 410 is logged and shown as a number, and the watch stops, so a momentary 503 is treated like a 404.

That is awkward because the wait is unattended by design. The comment above the method explains that this PC has no login and simply asks until it is approved. I know the method is started as Track(WatchPairing(baseUrl, pairingId)), so nothing awaits it in order to try again. If the fifth poll fails and the approval comes before the sixth, the approval is never collected.

The need is therefore tolerance for failures that tend to pass, with a bound. I count misses in a row, set the count back to zero on every 202, and let the watch go on while the count is below four and attempts remain. The fourth consecutive miss ends the watch with the note that kind of failure already produces today, so no new message text is needed.

Counting in a row rather than in total matters. Over thirty polls on a weak wireless link, four scattered failures are quite possible, and each 202 between them proves that the service is reachable and the pairing still pending. A total would punish exactly the situation I want to survive. A run of four with nothing good in between is a fair sign that the trouble is not passing.

The simplest alternative would be to turn the returns in the catches into continue and let the thirty attempts be the only bound. With the client timeout of 20 seconds, a silent service would then hold the operator for thirty rounds of 22 seconds, eleven minutes, before anything was said. That is worse than the present haste, so a separate and much lower limit is worth its few lines.

I also let the pause grow with the run of misses: two seconds normally, then four, six and eight. A refused connection fails almost immediately, so with an even two-second pause four misses would be used up in about eight seconds, which is short for a service restart. With the growing pause the fourth miss falls about twenty seconds after the start. It also avoids pressing a service that is already struggling, and the first 202 brings the pause back to two seconds.

Which failures count as passing has to be narrow. For statuses I take 500 and above, 408 and 429, since those describe the service's condition or its load rather than this pairing. A 404 or a 400 would be answered the same way next time, so it stays final. In the general catch only HttpRequestException qualifies. A body that does not parse or lacks a property remains a bad reply on the first occurrence, because asking again is no cure for it.

Take a service that answers 202, then 503, then 202, then the approved reply. Under the present lines the second poll logs status 503, shows PresPc_RegisterHttp filled with 503 and returns; the fourth answer is never requested. Under the new lines the 503 is still logged, the count becomes one, the next pause is four seconds, the following 202 resets the count, and the fourth poll reads the secret and saves it.

Now take a service that never answers. Today the first poll starts after two seconds, times out after twenty more, and the timeout note appears at about 22 seconds. With the new lines there are four such rounds with pauses of two, four, six and eight seconds, so the same note appears at about 100 seconds. That delay is the price of the tolerance and the one thing an operator with a truly dead connection will notice.

The last attempt needs care. If a miss on the thirtieth poll were allowed to continue, the loop would run out and fall through to PresPc_PairingExpired, hiding the real reason. So the check also demands that another attempt is left; a miss on the final poll reports itself. The closing expired note is then reached only when the last poll answered 202, and the comment there has to say that instead of claiming that all thirty did.

One case is not fully curable here. The key travels inside the reply once, so if the approved reply is lost on its way, a further poll probably gets 410 and the operator sees the expired note rather than the timeout note. Either way the pairing has to be started again, so nothing is lost compared with today, but how the service treats a repeated request after approval still has to be checked. A secret that arrives and cannot be saved stays final, since polling again would not mend a local file.

Some comments become false and must follow: the claim that 202 is the only status that moves on, the one that says a timeout ends everything, the sentence near the save that only 202 keeps the loop going, and the estimate of sixty seconds, which now holds only when no poll fails. The method keeps its signature, so the call that starts it compiles and behaves as before. Each tolerated exception is logged as a warning, and the error entry is kept for the one that ends the watch.

A test should drive the method against a stub service and pin these points: a single 503, a single timeout and a single dropped connection between 202 answers all still end in a saved secret; four misses in a row show the note of the fourth; three misses, a 202 and three more do not stop the watch; a 404 and a malformed body stop it at the first poll; and a miss on the thirtieth poll shows its own note, not the expired one. The two small checks are pure functions, so their boundaries at three and four misses, and at 499 and 500, can be tested without waiting.

@@ -1,7 +1,8 @@
 /*
  * Connects a presentation PC to a hosted package service and handles the related settings UI.
  * Signup posts a church name and email and saves the returned account. Pairing is polled until it
- * is approved, and the device secret from the reply is saved. Admin actions (approve, revoke,
+ * is approved, riding out a short run of passing failures, and the device secret from the reply
+ * is saved. Admin actions (approve, revoke,
  * purge, keep-days) go through PostRole, which sends the saved account key as a bearer token along
  * with the signed-in user's name and role. Every request gets a new client from PackageHttp.
  * Outcomes reach the log and the _presNote label through Note. The file also builds the panel's
@@ -190,20 +191,33 @@
             }
         }
 
+        // How many times one pairing is polled at most.
+        private const int PairingPollAttempts = 30;
+
+        // The pause before a poll while the service answers normally.
+        private const int PairingPollSeconds = 2;
+
+        // This many failed polls in a row end the watch. Any 202 in
+        // between starts the count again.
+        private const int PairingMissLimit = 4;
+
         // The Presentation PC has no login, so instead of asking for a
         // key it asks every two seconds until its pairing is approved.
-        // The key travels inside the reply, once.
+        // After a failed poll the pause grows until the service answers
+        // again. The key travels inside the reply, once.
         private async Task WatchPairing(string baseUrl, string pairingId)
         {
             // Thirty attempts with a two-second wait before each give roughly sixty seconds of
-            // waiting, plus the time of each request, which can itself run up to the 20 second
-            // client timeout.
-            const int attempts = 30;
-            for (int attempt = 0; attempt < attempts; attempt++)
+            // waiting when no poll fails, plus the time of each request, which can itself run up
+            // to the 20 second client timeout.
+            int misses = 0;
+            for (int attempt = 0; attempt < PairingPollAttempts; attempt++)
             {
                 // The wait comes before the request, so the first poll happens two seconds after
-                // the call starts.
-                await Task.Delay(TimeSpan.FromSeconds(2))
+                // the call starts. One, two or three misses in a row make it four, six or eight
+                // seconds, which gives a restarting service some room.
+                await Task.Delay(TimeSpan.FromSeconds(
+                        PairingPollSeconds * (misses + 1)))
                     .ConfigureAwait(true);
                 try
                 {
@@ -216,10 +230,11 @@
                             + Uri.EscapeDataString(pairingId))
                             .ConfigureAwait(true))
                         {
-                            // 202 Accepted means the pairing is not approved yet. This is the only
-                            // status that moves on to the next attempt.
+                            // 202 Accepted means the pairing is not approved yet. The service is
+                            // reachable, so earlier misses no longer count.
                             if (response.StatusCode == System.Net.HttpStatusCode.Accepted)
                             {
+                                misses = 0;
                                 continue;
                             }
                             // 410 Gone ends the watch at once with the expired note instead of
@@ -229,8 +244,9 @@
                                 Note(Strings.Get("PresPc_PairingExpired"));
                                 return;
                             }
-                            // Any other non-success status logs the body, cut to 500 characters,
-                            // shows the numeric code and stops polling.
+                            // Any other non-success status logs the body, cut to 500 characters.
+                            // A passing one is polled again while the miss limit allows it. The
+                            // rest show the numeric code and stop polling.
                             if (!response.IsSuccessStatusCode)
                             {
                                 string bad = await response.Content
@@ -240,6 +256,12 @@
                                     + ((int)response.StatusCode).ToString(
                                         CultureInfo.InvariantCulture)
                                     + " " + TrimLog(bad));
+                                misses++;
+                                if (IsPassingPollStatus(response.StatusCode)
+                                    && MayPollAgain(misses, attempt))
+                                {
+                                    continue;
+                                }
                                 Note(string.Format(
                                     CultureInfo.CurrentCulture,
                                     Strings.Get("PresPc_RegisterHttp"),
@@ -277,8 +299,8 @@
                                         "presentation-device.bin"));
                                     return;
                                 }
-                                // Both a save and a failed save end the method. Only 202 keeps the
-                                // loop going.
+                                // Both a save and a failed save end the method. Polling again
+                                // would not mend a file that cannot be written.
                                 Note(Strings.Get("PresPc_Registered"));
                                 return;
                             }
@@ -289,8 +311,16 @@
                     ex is TaskCanceledException
                     || ex is OperationCanceledException)
                 {
-                    // A timed-out poll ends the whole watch instead of trying again on the next
-                    // attempt.
+                    // A timed-out poll is a miss. It ends the watch only when the miss limit or
+                    // the last attempt is reached.
+                    misses++;
+                    if (MayPollAgain(misses, attempt))
+                    {
+                        SimpleFileLogger.LogWarning(
+                            "Presentation pairing poll timed out and is "
+                            + "tried again.", ex);
+                        continue;
+                    }
                     SimpleFileLogger.LogError(
                         "Presentation pairing poll timed out.", ex);
                     Note(Strings.Get("PresPc_RegisterTimeout"));
@@ -298,14 +328,45 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only a failed connection counts as a miss here. A reply that cannot be
+                    // parsed or lacks a property ends the watch at once.
+                    misses++;
+                    if (ex is HttpRequestException
+                        && MayPollAgain(misses, attempt))
+                    {
+                        SimpleFileLogger.LogWarning(
+                            "Presentation pairing poll did not reach the "
+                            + "service and is tried again.", ex);
+                        continue;
+                    }
                     SimpleFileLogger.LogError(
                         "Presentation pairing poll did not finish.", ex);
                     Note(Strings.Get("PresPc_RegisterBadReply"));
                     return;
                 }
             }
-            // Reached only when every one of the thirty polls answered 202.
+            // Reached only when the last poll still answered 202. A miss on the last poll shows
+            // its own note above.
             Note(Strings.Get("PresPc_PairingExpired"));
+        }
+
+        /// <summary>
+        /// True while the run of misses is below the limit and at least one attempt is left. The
+        /// attempt is the zero-based number of the poll that just failed.
+        /// </summary>
+        private static bool MayPollAgain(int misses, int attempt)
+        {
+            return misses < PairingMissLimit
+                   && attempt + 1 < PairingPollAttempts;
+        }
+
+        private static bool IsPassingPollStatus(System.Net.HttpStatusCode status)
+        {
+            // These describe the state of the service, not of the pairing. Other codes, such as
+            // 404, would be answered the same way on the next poll.
+            return (int)status >= 500
+                   || status == System.Net.HttpStatusCode.RequestTimeout
+                   || status == System.Net.HttpStatusCode.TooManyRequests;
         }
 
         private async Task UnregisterPresentationPc()
